Searching the tour directory reports failures badly. One .pk entry that cannot be processed aborts the search and hides every other tour. When the directory cannot be opened or listed, the error does not say which directory was meant, and rethrowing it loses the original stack trace. Without an application instance, the caller gets a bare null reference error.

A bad entry should be left out while the others are still found. If no entry can be processed, or the search cannot run, callers should get an InvalidOperationException saying what failed, with any underlying error kept as its cause.

The search treats every problem the same way. Opening the directory, listing it, building a TrackItem from an entry name and asking TourProviderUtil.doesMatch all happen under one try, and its handler does nothing but throw e. So a problem with a single entry has the same effect as a directory that cannot be opened: the method ends with an exception and the tracks already collected are lost.

The handler also makes diagnosis harder. In C#, throw e restarts the stack trace at the handler, so the place where the failure really arose disappears from what the caller sees. The path is not added either. It is computed inline as an argument to Connector.open, so by the time the handler runs there is no variable left that could say which directory was being searched.

There is a third weak spot in that same argument. It calls getDirectory("touren") directly on Application.getInstance(), so if no instance exists the result is a NullReferenceException that says nothing about tours or directories. I want that case to fail with a sentence that explains it. Returning an empty result instead would be wrong, because it would claim that a search took place and found nothing.

I split the failures by scope. Work on one entry gets its own try inside the loop, so a failure there costs only that entry. Take three files, a.pk, b.pk and c.pk, where a.pk and c.pk match and b.pk makes the TrackItem constructor or doesMatch throw. Under the present lines a.pk is added, b.pk throws and the caller gets an exception with no tracks at all. Under the new lines the result holds a.pk and c.pk. The call to nextElement stays outside the inner try, because a broken enumeration is not the fault of one file and swallowing it could keep the loop going forever.

Skipping entries carries its own danger: if every entry fails, an empty result looks like an honest answer that no tour matches. A faulty search request that upsets doesMatch would do exactly that. So I remember whether any entry was processed to the end, and I keep the first failure, already described with file and directory. If there was a failure and nothing was processed, that failure is thrown after the directory handling is over. With only b.pk in the directory, the caller therefore still gets an exception, now reading "Cannot read tour file b.pk in" followed by the directory, with the original error as its inner exception.

The flag is set after the match decision, whichever way the decision goes. A file that is read properly and does not match counts as processed, so one bad file next to a healthy non-matching one gives an empty result and no exception. I considered throwing whenever the track list is empty and something failed, but then one damaged file would turn every search without hits into an error, which is close to today's annoyance. The price is that a partial result does not say that it is partial. Saying so would need something extra on TourSearchResult, and that goes beyond this class.

For failures of the whole search, a bare throw would be the smallest repair, since it keeps both the type and the trace. It would still leave out the directory, which is the first thing one wants to know. I prefer wrapping in InvalidOperationException with the cause attached: the message carries the path and the underlying text, and the inner exception keeps the original type and trace. If the directory is file:///store/touren/ and opening it fails with the text "access denied", today only "access denied" arrives. Afterwards the message is "Cannot search tour directory file:///store/touren/: access denied".

The cost of wrapping is that the outer exception type changes. Code that catches a specific type around getTracks would no longer match, so the handlers around the search still have to be checked; probably they catch Exception in general. TourProvider also relies on canProvideContent and getContent, and neither changes its behaviour here. Items found by the search still get mOwner set to this instance before they are matched, so the ownership test keeps recognising them.

To have the path available in the handler, I work it out before the try, in a small private method that also makes the check for a missing application instance. The trailing slash is still ensured there, so Connector.open receives the same string as before. An exception from that method is not wrapped, which is right, because there is no directory to name at that point. A directory that does not exist still passes the exists and isDirectory condition as false and gives an empty result.

Tests should pin down the mixed case with one failing entry between two matching ones, the case where all entries fail, and the case of a failing entry beside a healthy non-matching one. A failing open should be checked for the directory in the message and for the original exception as InnerException. A missing application instance should give the explanatory InvalidOperationException, and an empty directory should still give an empty result without any exception.

@@ -2,6 +2,8 @@
  * Searches the application's touren directory for .pk files and loads track content for the items
  * it produced. Each matching file becomes a TrackItem whose mOwner is this instance.
  * canProvideContent later recognises its own items only through that owner reference.
+ * A file that cannot be processed is left out of the result. If no file can be processed, or the
+ * directory itself cannot be searched, getTracks throws an InvalidOperationException.
  */
 namespace pelvabex.track.tour.provider {
     using Connector = javax.microedition.io.Connector;
@@ -21,12 +23,14 @@
             }
             shared.valderen.util.VectorNS<pelvabex.track.tour.TrackItem> tracks = new shared.valderen.util.VectorNS<pelvabex.track.tour.TrackItem>
                 ();
+            // Resolved before the try block so that the failure message can name the directory.
+            string directory = getTourDirectory();
+            bool anyFileProcessed = false;
+            Exception firstFileFailure = null;
             javax.microedition.io.file.FileConnection fc = null;
             try
             {
-                // A trailing slash is ensured so the connection refers to the directory itself.
-                fc = (FileConnection)Connector.open(shared.valderen.util.StringHelper.ensureSlashAtTheEnd
-                    (pelvabex.apps.common.Application.getInstance().getDirectory("touren")), Connector.READ);
+                fc = (FileConnection)Connector.open(directory, Connector.READ);
                 // If no exception is thrown, then the URI is valid, but the file may or may not exist.
                 if (fc.exists() && fc.isDirectory())
                 {
@@ -36,18 +40,33 @@
                     while (files.hasMoreElements())
                     {
                         object o = files.nextElement();
-                        pelvabex.track.tour.TrackItem item = new pelvabex.track.tour.TrackItem(o.ToString());
-                        item.mOwner = this;
-                        if (pelvabex.track.tour.provider.TourProviderUtil.doesMatch(item, searchRequest))
+                        try
                         {
-                            tracks.add(item);
+                            pelvabex.track.tour.TrackItem item = new pelvabex.track.tour.TrackItem(o.ToString());
+                            item.mOwner = this;
+                            if (pelvabex.track.tour.provider.TourProviderUtil.doesMatch(item, searchRequest))
+                            {
+                                tracks.add(item);
+                            }
+                            anyFileProcessed = true;
+                        }
+                        catch (Exception e)
+                        {
+                            // One bad file must not hide the others; only the first failure is kept.
+                            if (firstFileFailure == null)
+                            {
+                                firstFileFailure = new InvalidOperationException("Cannot read tour file " + o
+                                    + " in " + directory + ": " + e.Message, e);
+                            }
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                throw e;
+                // The original exception is kept as the cause, with its type and stack trace.
+                throw new InvalidOperationException("Cannot search tour directory " + directory
+                    + ": " + e.Message, e);
             }
             finally
             {
@@ -63,6 +82,11 @@
                 catch (Exception)
                 {
                 }
+            }
+            // An empty result would wrongly claim that no tour matches if every file failed.
+            if (firstFileFailure != null && !anyFileProcessed)
+            {
+                throw firstFileFailure;
             }
             return new pelvabex.track.tour.provider.TourSearchResult(searchRequest, tracks);
         }
@@ -90,5 +114,17 @@
             // Ownership is by reference: only items created by this very instance qualify.
             return trackItem.mOwner == this;
         }
+
+        private static string getTourDirectory()
+        {
+            if (pelvabex.apps.common.Application.getInstance() == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot search tours: no application instance to provide the tour directory");
+            }
+            // A trailing slash is ensured so the connection refers to the directory itself.
+            return shared.valderen.util.StringHelper.ensureSlashAtTheEnd
+                (pelvabex.apps.common.Application.getInstance().getDirectory("touren"));
+        }
     }
 }
